Some tests drive the game through paths that are meant to log an error, and today the only way to tolerate that is to raise the bare count of allowed errors. That count says nothing about which error is acceptable, so a test that permits one known error also passes if a different, unexpected error takes its place. It also passes if the expected error never happens at all. Tests should be able to name the errors they expect by a piece of their text. Only those errors should be excused, the failure report should list only the others, and a test should fail if an error it names is never logged.

At the end of each test, the base class restores the console, deletes the temporary prefs file and asserts that `Engine.ErrorCount <= allowedErrors`. Before calling that check, it builds a message from every captured log line that starts with "ERROR" or with " at", so the report shows each error and its stack. The only knob a test has is the integer `allowedErrors`. It excuses any errors up to that number, whatever they say. A test that provokes one known error and sets the count to one can therefore hide an unrelated regression that logs a different error instead. The same test also passes silently if the code stops logging the intended error, and that is exactly the behaviour the test probably means to pin down.

What I want is a way for a test to register fragments of error text it expects. It lives on the base, alongside `allowedErrors`, and keeps the same per-test lifetime: a readonly list that is filled by a small method. In `Dispose`, I count the captured "ERROR" lines that contain any registered fragment and subtract that count from `Engine.ErrorCount` before comparing against `allowedErrors`. After that, every registered fragment has to appear in at least one "ERROR" line, or the test fails with "expected error not logged: " and the fragment. I keep `allowedErrors` as it is. Tests that already set it need not change, and it still serves for errors that are hard to describe by text.

This relies on errors reaching the captured console as lines that begin with "ERROR". The existing failure message already filters the log on exactly that prefix, so the engine probably prints its errors that way. If some error were counted by the engine without such a line, it simply would not be matched. That is no looser than today, because I subtract only matched lines.

The report should not list the expected errors. Otherwise a failure caused by one stray error would be buried under the known ones. So I replace the single `Array.FindAll` with a loop over the log lines that tracks a `skipping` flag. An "ERROR" line sets the flag when it matches a fragment, and it bumps the matched count. A "   at" line is kept only while the flag is clear. Any other line resets the flag and is dropped, as before. With no fragments registered, the flag is never set, so the message holds exactly the "ERROR" and "   at" lines the old filter produced, in the same order. A stack line that follows an unrelated line is still kept, which matches the old behaviour.

Here is an example. A test leaves `allowedErrors` at 0 and provokes a purchase failure that logs one line, "ERROR purchase failed: no store". Today it has to set `allowedErrors = 1`. If that failure path instead logged "ERROR NullReferenceException", the test would still pass. Under the new code, the test registers "purchase failed". The first log gives matched 1 and ErrorCount 1, so 0 <= 0 holds, and the fragment is found. The second log gives matched 0 and ErrorCount 1, so the count check fails, and the report shows the NullReferenceException line with its stack.

There are some edge cases. An expected error that fires twice matches twice, so both are excused, which fits "this kind of error is fine". A fragment that matches nothing fails the test, which sharpens the check rather than loosening it. The missing-expectation assertion runs after the count assertion, so an unexpected error is reported first, and that is the more useful failure. Lambdas in the two loops use their own parameter names within sibling scopes, so nothing shadows. The list is joined via `ToArray()` so the code needs nothing beyond `System.Collections.Generic`, and I add that using at the top. The constructor's fully qualified `List` still compiles unchanged.

Nothing else in the file has to move. `allowedErrors` keeps its meaning, now documented as covering errors beyond the named ones. No caller's behaviour changes unless it opts in, and the checks for existing tests stay exactly as strict.

A test of this helper should pin down three things. A named error alone passes with `allowedErrors` at 0. A named error plus an unnamed one fails, and the report shows only the unnamed one. A named error that never occurs fails with the fragment in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GooglePlayGames;
@@ -17,7 +18,9 @@
 	static bool registered;
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// Errors a test may log beyond those it names as expected.
 	protected int allowedErrors;
+	readonly List<string> expectedErrors = new List<string>();
 
 	protected TestBase()
 	{
@@ -45,10 +48,35 @@
 	{
 		Console.SetOut(console);
 		File.Delete(P31Prefs.path);
-		Assert.True(Engine.ErrorCount <= allowedErrors, "errors logged:\n" + string.Join("\n", Array.FindAll(Log.Split('\n'), l => l.StartsWith("ERROR") || l.StartsWith("   at"))));
+		List<string> unexpected = new List<string>();
+		bool skipping = false;
+		int matched = 0;
+		foreach (string l in Log.Split('\n'))
+		{
+			if (l.StartsWith("ERROR"))
+			{
+				skipping = expectedErrors.Exists(f => l.Contains(f));
+				if (skipping) matched++;
+			}
+			else if (!l.StartsWith("   at"))
+			{
+				skipping = false;
+				continue;
+			}
+			if (!skipping) unexpected.Add(l);
+		}
+		Assert.True(Engine.ErrorCount - matched <= allowedErrors, "errors logged:\n" + string.Join("\n", unexpected.ToArray()));
+		foreach (string fragment in expectedErrors)
+			Assert.True(Array.Exists(Log.Split('\n'), l => l.StartsWith("ERROR") && l.Contains(fragment)), "expected error not logged: " + fragment);
 	}
 
 	protected string Log { get { return log.ToString(); } }
+
+	/// Lets the test log errors holding this text without counting them against allowedErrors; the test fails if none is logged.
+	protected void ExpectError(string fragment)
+	{
+		expectedErrors.Add(fragment);
+	}
 
 	protected static PlayerData Pd { get { return PlayerData._instance; } }
 
